The colour scheme choice only offers two palettes, "Pastel tones" and "Vivid". Printing a figure in black and white, or drawing one for a reader who cannot tell hues apart, needs a neutral grey scheme. Any other name silently falls back to Pastel, so "Grayscale" cannot be requested today. There is also no single list of the valid scheme names, so a picker has to hard-code them. Please add a grey scheme that can be selected by name, case-insensitively like Vivid. Also expose the full set of scheme names in display order.

ColorScheme holds two public palettes, Pastel with 11 entries and Vivid with 6, and two name constants, PastelName ("Pastel tones") and VividName ("Vivid"). ByName is a single expression. It compares the name against VividName with StringComparison.OrdinalIgnoreCase and returns Vivid on a match, or Pastel for anything else. That fallback is documented in its summary: only "Vivid" gives Vivid, everything else gives Pastel. The set of schemes is closed at two, and there is no way to get a palette without colour.

Colour matters here because schemes reach the UI by name. One test wires a control's ColorClicked handler to ByName(c.SchemeName).Length, so the scheme is probably stored as a string on the control. Adding a palette is therefore not enough on its own. ByName has to recognise its name, and whatever fills the scheme picker needs to learn the name too. Nothing in the class lists the names today. A picker would have to repeat the two literals or the two constants by hand and would drift as soon as a third scheme appears.

I want three things. First, a GrayscaleName constant, "Grayscale", next to the existing ones. Second, a Grayscale palette of pure greys (R = G = B), placed after Vivid in the same style, with the RGB values written out. Third, a Names array listing PastelName, VividName and GrayscaleName in that order. Pastel comes first because it is the fallback and in effect the default. ByName becomes a short block with two case-insensitive comparisons, one for Vivid and one for Grayscale, and otherwise returns Pastel as before. Its summary changes to say that "Vivid" and "Grayscale" are recognised and everything else still gives Pastel. The class summary gains a mention of the grey scheme.

A neighbouring option would be a dictionary from name to palette with a case-insensitive comparer, and ByName would look the name up there. With three entries that adds a collection type and an initialisation-order question for little gain. Static field initialisers run in textual order, and a dictionary built before the palettes are declared would capture nulls. Keeping ByName as explicit comparisons avoids that trap, and it stays readable. Names only holds the constant strings, so its position in the class does not matter. I still put it right after the constants so the list and its contents read together.

For the grey values I choose eight shades spaced 25 apart, from 245 down to 70. Adjacent regions coloured through Cycle stay distinguishable on paper. 70 is dark enough to be clearly grey without swallowing black outlines, and 245 is still visibly off-white against a white page. Cycle already handles any palette length, including negative indices, so it needs no change. With 8 entries, Cycle(Grayscale, -1) gives position (-1 % 8 + 8) % 8 = 7, which is the darkest shade (70, 70, 70). Cycle(Grayscale, 8) wraps to (245, 245, 245).

Compatibility holds for callers that pass "Pastel tones" or "Vivid": they get the same arrays they get today, and the existing fields and constants keep their names and contents. The one behaviour that changes is the one the task asks for. ByName("Grayscale"), or "grayscale" in any casing, currently returns Pastel with Length 11 and will return Grayscale with Length 8. ByName(null) still returns Pastel, because string.Equals with a null first argument returns false for both comparisons. An empty string or an unknown name like "Sepia" also still falls through to Pastel.

Random is untouched. It draws from the full 8-bit cube and has nothing to do with named palettes. Its rejection sampling against a single avoid colour and the maxTries default stay as they are.

A test should pin down the new mapping and the unchanged fallback. ByName("Grayscale") and ByName("GRAYSCALE") are both the same reference as Grayscale. ByName("Vivid") is still Vivid, and ByName("Pastel tones"), ByName(null) and ByName("Sepia") are still Pastel. Every entry in Grayscale should have equal channels, and there should be 8 entries. Names should contain exactly three strings in the order Pastel, Vivid, Grayscale. Every name in Names should map through ByName to a distinct palette, which guards against a future name being added to the list but forgotten in ByName.

There is one more follow-up outside this class. The control that owns SchemeName probably offers its choices somewhere. Once Names exists, that list can be bound to it, and the grey scheme will appear without another literal. That wiring still has to be checked where the control is built. Nothing in this class depends on it.

@@ -5,16 +5,38 @@
 {
     /// <summary>
     /// Esquemas de cor por paleta (ColorScheme) e geração aleatória.
+    /// Esquemas disponíveis: pastel, vivo e tons de cinza (para impressão monocromática).
     /// </summary>
     public static class ColorScheme
     {
         /// <summary>Nomes dos esquemas.</summary>
         public const string PastelName = "Pastel tones";
         public const string VividName = "Vivid";
+        public const string GrayscaleName = "Grayscale";
 
-        /// <summary>Escolha textual: só "Vivid" dá Vivid; tudo o resto dá Pastel.</summary>
-        public static Rgb[] ByName(string name) =>
-            string.Equals(name, VividName, StringComparison.OrdinalIgnoreCase) ? Vivid : Pastel;
+        /// <summary>
+        /// Nomes de todos os esquemas, na ordem em que devem aparecer em listas de escolha.
+        /// O primeiro (Pastel) é também o esquema por omissão.
+        /// </summary>
+        public static readonly string[] Names = new string[]
+        {
+            PastelName,
+            VividName,
+            GrayscaleName
+        };
+
+        /// <summary>
+        /// Escolha textual (sem distinção de maiúsculas): "Vivid" dá Vivid, "Grayscale" dá
+        /// Grayscale; tudo o resto dá Pastel.
+        /// </summary>
+        public static Rgb[] ByName(string name)
+        {
+            if (string.Equals(name, VividName, StringComparison.OrdinalIgnoreCase))
+                return Vivid;
+            if (string.Equals(name, GrayscaleName, StringComparison.OrdinalIgnoreCase))
+                return Grayscale;
+            return Pastel;
+        }
 
         /// <summary>
         /// Entrada da paleta na posição index, ciclicamente (índices negativos incluídos).
@@ -82,5 +104,18 @@
             new Rgb(255, 0, 255),
             new Rgb(255, 255, 0)
         };
+
+        /// <summary>Paleta em tons de cinza, 8 cores (R = G = B), do mais claro ao mais escuro.</summary>
+        public static readonly Rgb[] Grayscale = new Rgb[]
+        {
+            new Rgb(245, 245, 245),
+            new Rgb(220, 220, 220),
+            new Rgb(195, 195, 195),
+            new Rgb(170, 170, 170),
+            new Rgb(145, 145, 145),
+            new Rgb(120, 120, 120),
+            new Rgb(95, 95, 95),
+            new Rgb(70, 70, 70)
+        };
     }
 }
